When a handler for OnProjectSave, OnProjectSaved or OnProjectDeleted loads a project by id or starts one, Save fails with a "collection was modified" error, sometimes after the data is already stored. Handlers should be free to do this. A project brought in by an OnProjectSave handler should join the Save under way and get the same events as the rest. One that arrives after that phase should wait for the next Save. A Save called from a handler should not disturb the projects the outer Save still has to finish. A failed Save still carries nothing over.

Save walks _loadedWorkflows three times, once per phase, and calls out to event handlers from inside each walk. The same set is where a project goes when it is loaded by id or started. So the loops hand control to outside code while they hold an open enumerator over a collection that this outside code can change through the store. That is the cause of the problem.

A HashSet enumerator notices when a new element is added and throws InvalidOperationException the next time it advances. It does so even if the handler ran for the last project, because the loop still has to ask for one more element. Adding a project equal to one already held leaves the set as it was, so reloading a known project does no harm today. Only a project that is new to the set triggers the failure, which makes it look erratic from a handler author's side.

The phase decides how bad the failure is. In the OnProjectSave loop the exception comes before _innerStore.Save(), so nothing is stored by this call. In the other two loops the inner save has already returned, so the caller sees an exception for work that is probably stored, and the remaining projects miss their OnProjectSaved or OnProjectDeleted. The finally block then empties the set, so those events never come later either.

Take a set holding only A, where A's OnProjectSave handler loads B by id. Today B goes into the set, the loop tries to advance, InvalidOperationException leaves Save, the inner store is never saved and both projects are forgotten. With the new lines the first round is A, the second round is B because it is tracked but not yet announced, and the third is empty. The inner save runs once, and then both A and B get OnProjectSaved.

The simplest remedy would be to copy the set once at the top of Save and loop over the copy. That stops the exception but gives the wrong result for B. The inner store will probably save B along with everything else it holds, yet B would get neither OnProjectSave nor OnProjectSaved, and the finally block would drop it silently. A loud failure would become a quiet gap, so I want the first phase to repeat until no tracked project is left without its OnProjectSave.

Each round therefore works on a list of its own, and the next round is whatever the set holds that has not been announced yet. The announced projects go into a HashSet with the same default equality as _loadedWorkflows, so the rule of one event per phase for equal projects holds. It relies on a project's equality staying put while the OnProjectSave handlers run, which I take to be a fair assumption. Marking a project as announced before raising its event means that nothing depends on what the handler does with it.

Once the first phase is over, the announced projects are the fixed membership of this Save, and the two later phases walk that collection. It never leaves Save and its helpers, so no handler can alter it. The order of phases stays as it is: all OnProjectSaved events first, then OnProjectDeleted for those whose Deleted flag is set, with the flag still read after the inner save.

A project that turns up once the inner save has begun cannot honestly join. It had no OnProjectSave, and giving it OnProjectSaved alone would break the pairing that handlers expect. Today that is what happens to one that arrives while the inner save itself is running. I clear the set just before the inner save, so from there on it holds only late arrivals, and these stay for the next Save. For example, if deleted project D has an OnProjectDeleted handler that starts C, Save throws today after storing; with the new lines it completes and C gets its events in the next Save.

Clearing before the inner save, rather than only subtracting the announced projects at the end, also matters for equality. If a project's hash were derived from an identifier that the inner save assigns, which I would have to check, a subtraction afterwards could fail to find it under its old hash and leave it tracked forever. With the early clear, there is nothing old left in the set to miss.

One subtraction at the end is still needed. A handler for OnProjectSaved may reload the very project it is told about, which works today and leaves that project untracked once Save returns. After the early clear such a reload puts it back into the set, and the next Save would raise its events again, and so on with every Save. Calling ExceptWith on the announced projects keeps that case as it is now.

Failure handling keeps its present meaning. If a handler or the inner save throws, the set is cleared and the exception goes on to the caller with a bare throw, so nothing is carried into the next Save, late arrivals included. I move this from finally to catch because success and failure now leave different things behind, and a finally block would need a flag to tell them apart.

A Save called from a handler gets safer as a side effect. Today the inner call empties the set that the outer one is walking, which disturbs the outer loop. Now the outer call keeps its own collections and finishes its own projects. Two kinds of runaway handler remain possible: one that calls Save unconditionally from OnProjectSave recurses as it does now, and one that starts yet another project for every OnProjectSave keeps the first phase going. I don't want to invent a limit for that, as any number would be arbitrary, but the comment should state that the phase runs until handlers stop bringing in projects. I know that DbReaderFactory and OCServer both wrap a store in this class by constructing it directly; construction and the store's members are unchanged, so neither is affected.

Tests should use a fake inner store and projects that record their events. They should pin that B, loaded from A's OnProjectSave handler, gets one OnProjectSave before the single inner save and one OnProjectSaved after it. A project started from an OnProjectSaved or OnProjectDeleted handler should get no save events in that Save and one set in the next. Reloading A from its own OnProjectSaved handler should leave the next Save without events for A. Finally, a throwing inner save should surface its exception and leave the next Save with nothing to announce.

@@ -3,9 +3,12 @@
  * it. A project returned by loading by id or by starting gets an OnProjectLoaded event and is
  * remembered; starting also raises OnProjectStarted first. Save raises OnProjectSave on each
  * remembered project, saves the inner store, then raises OnProjectSaved and, for projects flagged
- * Deleted, OnProjectDeleted. The remembered set is emptied after every Save.
+ * Deleted, OnProjectDeleted. Handlers may load or start projects while Save runs: a project that
+ * an OnProjectSave handler brings in joins the Save under way, one that arrives later is remembered
+ * for the next Save. Projects a Save has handled are forgotten, and a failed Save forgets all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenleza.OC.Shared;
 using Zenleza.OC.Shared.Eventing;
 
@@ -20,7 +23,8 @@
         private readonly IOcExecutionContext _executionContext;
         /// <summary>
         /// Projects whose save events the next Save raises; a project equal to one already held is
-        /// kept once, so it gets one event per phase.
+        /// kept once, so it gets one event per phase. Event handlers can add to this set in the
+        /// middle of a Save, so no loop that raises events may walk it directly.
         /// </summary>
         private readonly HashSet<IProject> _loadedWorkflows = new HashSet<IProject>();
 
@@ -72,34 +76,52 @@
             return _innerStore.LoadProject(workflowName);
         }
 
+        /// <summary>
+        /// Saves the inner store and raises the save events around it. The projects that get
+        /// OnProjectSave are exactly those that get OnProjectSaved.
+        /// </summary>
         public void Save()
         {
             try
             {
-                foreach (var workflow in _loadedWorkflows)
+                var announced = RaiseSaveEvents();
+                // From here on the set only collects projects that arrive too late for this Save.
+                _loadedWorkflows.Clear();
+                _innerStore.Save();
+                RaiseSavedEvents(announced);
+                RaiseDeletedEvents(announced);
+                // A handler may have loaded a project of this Save again; that alone does not
+                // carry it into the next one.
+                _loadedWorkflows.ExceptWith(announced);
+            }
+            catch
+            {
+                // Whether a handler or the inner Save throws, a failed Save carries no projects
+                // into the next one.
+                _loadedWorkflows.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnProjectSave once on every remembered project and returns those projects. Runs
+        /// until the handlers stop bringing in new projects.
+        /// </summary>
+        private HashSet<IProject> RaiseSaveEvents()
+        {
+            var announced = new HashSet<IProject>();
+            var pending = _loadedWorkflows.ToList();
+            while (pending.Count > 0)
+            {
+                foreach (var workflow in pending)
                 {
+                    announced.Add(workflow);
                     OnProjectSave(workflow);
                 }
-                _innerStore.Save();
-                foreach (var workflow in _loadedWorkflows)
-                {
-                    OnProjectSaved(workflow);
-                }
-                // Deleted is read after the inner Save has run.
-                foreach (var workflow in _loadedWorkflows)
-                {
-                    if (workflow.Deleted)
-                    {
-                        OnProjectDeleted(workflow);
-                    }
-                }
+                // Projects the handlers loaded or started need their event before the inner Save.
+                pending = _loadedWorkflows.Except(announced).ToList();
             }
-            finally
-            {
-                // Runs even when a handler or the inner Save throws, so a failed Save carries no
-                // projects into the next one.
-                _loadedWorkflows.Clear();
-            }
+            return announced;
         }
 
         private void OnProjectSave(IProject workflow)
@@ -108,10 +130,30 @@
             workflow.FireEvent("OnProjectSave", eventArgs);
         }
 
+        private void RaiseSavedEvents(IEnumerable<IProject> announced)
+        {
+            foreach (var workflow in announced)
+            {
+                OnProjectSaved(workflow);
+            }
+        }
+
         private void OnProjectSaved(IProject workflow)
         {
             var eventArgs = new ProjectEventArgs(workflow);
             workflow.FireEvent("OnProjectSaved", eventArgs);
+        }
+
+        private void RaiseDeletedEvents(IEnumerable<IProject> announced)
+        {
+            // Deleted is read after the inner Save has run.
+            foreach (var workflow in announced)
+            {
+                if (workflow.Deleted)
+                {
+                    OnProjectDeleted(workflow);
+                }
+            }
         }
 
         private void OnProjectDeleted(IProject workflow)
